An area with a frame does not say clearly where its framed region ends. RightBorderCorner holds a plain far corner when no frame is drawn, but a width and height when one is, so a chart that compares a position with it gets a wrong limit. We want the area to give the size of the framed region and its true far position on the canvas, and to answer whether a position lies inside it, optionally keeping a distance from the edge. This must work with or without a frame. The existing corner values must stay as they are.

RightBorderCorner means two different things depending on drawFrame. Without a frame it is simply RightCorner, a position on the canvas. With a frame it is built from Extension.Width and Extension.Height minus twice the inset, and the origin plays no part in it. That second value is a width and a height stored in a Point2D. LeftBorderCorner does not have this split: it is a position in both cases, either LeftCorner itself or LeftCorner moved inward.

Numbers make it plain. Take an area 200 by 100 whose plain corners are (10, 20) and (210, 120), with a frame thickness of 4, so the inset is 2. LeftBorderCorner becomes (12, 22) and RightBorderCorner becomes (196, 96). The framed region really ends at (208, 118). A point at (205, 110) is well inside the frame, yet comparing it with RightBorderCorner puts it outside on both axes. Switch the frame off and RightBorderCorner jumps to (210, 120), which is now a correct position but would be wrong as a size.

Both readings are in use. The base chart hands the two border corners to Gfx.Rectangle, where the second pair probably serves as width and height, and that works with the framed value. PolarLdcChart compares pX and pY with RightBorderCorner minus a distance, which treats it as a position. Even with the origin at zero the framed value falls short of the real far edge by one inset, because the near edge has already moved in by that amount.

The obvious repair is to turn RightBorderCorner into a proper position. I decide against it. If the rectangle call does take a size, every framed chart would draw its frame too large by the inset, and further off once an origin is involved. Labels placed against the present limit would shift too. So the property keeps its exact values, gets a comment that states its double meaning, and the unambiguous answers go next to it.

Those answers are BorderExtension, a Size2D with the size of the framed region, and BorderEndCorner, its far corner as a canvas position. I derive the second from LeftBorderCorner plus BorderExtension, so the origin comes in through the near corner and the three values cannot disagree. For the example this gives 196 by 96 and (208, 118). Without a frame they are Extension and RightCorner, assigned before the early return just as the border corners are, so neither is ever left unset.

On top of that I want one question the area can answer itself: IsInsideBorder takes x and y and two optional margins. Charts otherwise have to know which corner property is safe to compare with, and that is the trap here. Plain doubles suit callers that compute pX and pY separately. With the new limits (205, 110) is inside, while a horizontal margin of 5 moves the right limit from 208 to 203 and the same point is outside. The edges count as inside, which agrees with the strict greater-than that the polar chart uses to detect an overrun.

A very small area needs care. With an extension of 3 by 3 and an inset of 2, the subtraction gives -1 on each axis. RightBorderCorner keeps reporting that, since its values are not to change, but a negative size is of no use to a new caller and would put the far corner before the near one. I floor BorderExtension at zero, so the region collapses onto LeftBorderCorner. Margins larger than half the region need no special branch: the lower limit passes the upper one and no position qualifies, so the answer is false.

The summary on the method that derives the corners needs to change as well, because it speaks only of corners and that method now fills in the whole region. The description at the top of the file gets a sentence for the same reason. No signature that exists today is touched, and moving the polar chart over to the new question is a separate step, since it may shift label positions and should be judged by looking at the result.

Tests should pin the 200 by 100 example with and without a frame, including that RightBorderCorner still gives (196, 96) and (210, 120) respectively. They should check BorderEndCorner with a non-zero origin, because a zero origin hides most of the error. For IsInsideBorder I want a point exactly on each edge, one just beyond each, the margin case above and an oversized margin. The 3 by 3 area should report a size of zero and a far corner equal to the near one.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangular area from a size and an optional origin, deriving its centre and its two
  * corners. When a frame is drawn, it also derives a second pair of corners pulled inward by half
- * the frame thickness, so that the frame's stroke stays inside the area.
+ * the frame thickness, so that the frame's stroke stays inside the area. The framed region is also
+ * available as a size and a far position on the canvas, and it can tell whether a position is
+ * inside it.
  */
 using Dial.PhotometrySuite.Gfx.Interface;
 using System;
@@ -48,15 +50,34 @@
     public Point2D RightCorner { get; }
 
     public Point2D LeftBorderCorner { get; private set; }
+
+    /// <summary>
+    /// With a frame this holds the width and height of the framed region, not a position; without
+    /// one it is the plain far corner. Use <see cref="BorderExtension"/> or
+    /// <see cref="BorderEndCorner"/> where the meaning must not depend on the frame.
+    /// </summary>
     public Point2D RightBorderCorner { get; private set; }
 
     /// <summary>
-    /// Without a frame, the border corners equal the plain corners; otherwise they are inset by
-    /// half the frame thickness, with a minimum of 1.
+    /// Size of the framed region, never negative; the whole extension without a frame.
+    /// </summary>
+    public Size2D BorderExtension { get; private set; }
+
+    /// <summary>
+    /// Far corner of the framed region as a canvas position, with the origin included.
+    /// </summary>
+    public Point2D BorderEndCorner { get; private set; }
+
+    /// <summary>
+    /// Without a frame, the framed region is the whole area and the border corners equal the plain
+    /// corners; otherwise it is inset on every side by half the frame thickness, with a minimum
+    /// of 1.
     /// </summary>
     private void GetCornersForFrameBorder(double frameThickness, bool drawFrame) {
         LeftBorderCorner = LeftCorner;
         RightBorderCorner = RightCorner;
+        BorderExtension = Extension;
+        BorderEndCorner = RightCorner;
 
         if (!drawFrame) {
             return;
@@ -71,5 +92,26 @@
         // The far border corner comes from the extension minus twice the inset, not from
         // RightCorner.
         RightBorderCorner = new Point2D(Extension.Width - (2 * adjust), Extension.Height - (2 * adjust));
+
+        // An area smaller than its frame would give a negative size, so the region collapses onto
+        // LeftBorderCorner instead.
+        BorderExtension = new Size2D(
+            Math.Max(0, Extension.Width - (2 * adjust)),
+            Math.Max(0, Extension.Height - (2 * adjust)));
+        BorderEndCorner = new Point2D(
+            LeftBorderCorner.X + BorderExtension.Width,
+            LeftBorderCorner.Y + BorderExtension.Height);
+    }
+
+    /// <summary>
+    /// Tells whether a canvas position lies inside the framed region, or inside the whole area
+    /// without a frame. Each margin narrows the region on both sides of its axis; a position
+    /// exactly on the limit counts as inside.
+    /// </summary>
+    public bool IsInsideBorder(double x, double y, double horizontalMargin = 0, double verticalMargin = 0) {
+        return x >= LeftBorderCorner.X + horizontalMargin
+            && x <= BorderEndCorner.X - horizontalMargin
+            && y >= LeftBorderCorner.Y + verticalMargin
+            && y <= BorderEndCorner.Y - verticalMargin;
     }
 }
